The node collection can only rebuild nodes of the classes hard-coded in its type switch. A host that derives its own node class, or uses a node type the switch does not know, cannot read a process back: the type either comes back as the stock class or aborts the read with an ArgumentException. Hosts need a supported way to tell the collection which class to build for a given node type, and to undo that again. The package layout must not change. Nothing should change for callers that do not register anything.

Read takes the count segment, clears the list, and then for each entry reads a type segment and hands the FlowElementType to CreateNode. It then lets the node read its own segments and adds it. CreateNode is a closed switch that maps each known type to one concrete class. Any other type falls through to the ArgumentException with the text "No node class for " plus the type. The doc comment on CreateNode says so itself: a new node class needs a case in this switch before Read can rebuild it.

That makes the collection a dead end for anyone outside this file. A caller who subclasses ActivityNode to carry extra state can put instances in the collection, and Write writes them. Write only emits node.FlowElementType followed by the node's own segments. Reading the same package back then yields a plain ActivityNode. The subclass's own Read is never called, so its extra segments are not consumed and every later node is misread. A caller with a type the switch lacks gets the exception and loses the whole collection. The only remedy today is to edit this file.

What I want is a small run-time registry inside NodeCollection. It maps a FlowElementType to a Func<ProcessNode> factory and is exposed through two public static methods, RegisterNodeType and UnregisterNodeType. CreateNode asks the registry first and falls back to the existing switch only if nothing is registered. A registration for a built-in type therefore replaces the stock class, and that covers the subclass case. A registration for an unknown type fills the gap. Registering the same type twice replaces the earlier factory. Unregistering returns false if nothing was there, and afterwards the type goes back to its built-in class, or to the exception.

The code suggests two other ways to do this. One is to make CreateNode protected virtual so that a derived collection can override it. But BPMProcess builds its own NodeCollection with new NodeCollection(), and so do BPMTask and the server stubs. A derived collection would never be the instance that actually reads a process. The other is to let CreateNode fall back to a generic node for unknown types instead of throwing. That would not help, because the node's own segments would still go unread and the stream would shift. A static registry reaches every instance without touching those construction sites.

The registry has to be safe when a host registers types during startup while another thread already reads packages. I guard the dictionary with a private lock object. CreateNode only holds that lock for the TryGetValue and calls the factory outside it. This way a factory that does real work, or registers something itself, cannot deadlock or stall other readers.

A factory is outside code, so CreateNode checks what it gets back before Read calls node.Read on it. A null result raises an InvalidOperationException naming the type. So does a node whose FlowElementType differs from the registered type. The second check matters for round-tripping: Write emits node.FlowElementType, so a mismatched node would be written back under a different type than it was read for. The next read would then go through a different class. Failing at creation time gives a clear message instead of a silently shifted package. RegisterNodeType rejects a null factory with an ArgumentNullException at once, so the error does not surface later in the middle of a read.

The wire format stays exactly the same. Write is untouched, and it still emits the count, then per node a WriteIEnum segment and the node's segments. Read still reads the count, clears, and reads a type segment per entry. It still starts from the StartNode fallback when the package runs out of segments. The unknown-type exception keeps its type and message, so callers that catch it see no difference. With an empty registry, CreateNode takes exactly the same switch path as before. The collection built in the older-package test, a single EndNode named "E", reads back as an EndNode as it does today.

Take an example. A package holds count 1, then a segment with FlowElementType.End, then an EndNode's segments. Today Read builds an EndNode and adds it under its Name. After the change the result is the same when nothing is registered. Now suppose a host has called RegisterNodeType(FlowElementType.End, () => new MyEndNode()), where MyEndNode derives from EndNode and so reports End. The same package then yields a MyEndNode, and MyEndNode's Read runs. If the host instead registers End with a factory returning an ActivityNode, Read throws an InvalidOperationException saying the factory registered for End returned a node of type Activity. It does not quietly add a node of the wrong kind.

Besides the new methods and fields, a few comments have to follow. The header comment describes what CreateNode does, so it has to mention the registry. The class summary should tell readers that hosts can register their own classes. CreateNode's doc comment currently says a case in the switch is the only way to add a class, and that would become false. The Read loop also gets a short note that CreateNode throws only when neither a registration nor a built-in case exists. The new code needs System.Collections.Generic for Dictionary. Func already comes from System, which is imported.

Tests should pin down these cases. Round-trip a collection through a package with and without a registration for the same type, and check the concrete class that comes back. Unregistering restores the built-in class, and unregistering twice returns false the second time. A factory returning null raises InvalidOperationException, and so does a factory returning a node of another type. A type with no case and no registration still raises ArgumentException with the old message. Registering a previously unknown type makes it readable. The registry is static, so each test has to unregister what it registered, probably in a teardown, or later tests will see the leftover factories.

@@ -2,19 +2,60 @@
  * Keeps a process's nodes of mixed concrete classes and packs them so each comes back as its own
  * class. Write emits a count segment, then for each node a segment holding its FlowElementType as
  * an int, followed by the node's own segments. Read consumes the same sequence, passing each type
- * to CreateNode and letting the new node read itself before adding it. A node that writes or reads
- * a different number of segments than the other side shifts every later one.
+ * to CreateNode and letting the new node read itself before adding it. CreateNode uses a class
+ * registered for the type with RegisterNodeType when there is one, and otherwise the built-in class
+ * for the type. A node that writes or reads a different number of segments than the other side
+ * shifts every later one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BPM.Client
 {
     /// <summary>
     /// The nodes of a process, of many classes. Each node goes as a segment with its
-    /// FlowElementType, then the node; reading creates the class for that type.
+    /// FlowElementType, then the node; reading creates the class for that type. Hosts can
+    /// register their own class for a type with RegisterNodeType.
     /// </summary>
     public class NodeCollection : BPMList<ProcessNode>, IPackableItem
     {
+        /// <summary>
+        /// Node classes registered at run time, keyed by the FlowElementType they are read back
+        /// for. CreateNode looks here before it falls back to the built-in classes.
+        /// </summary>
+        private static readonly Dictionary<FlowElementType, Func<ProcessNode>> _registeredFactories =
+            new Dictionary<FlowElementType, Func<ProcessNode>>();
+        private static readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Registers the class that Read builds for a FlowElementType. A type that already has a
+        /// built-in class is then read back as the registered class instead, and registering a
+        /// type again replaces the earlier factory. The node the factory returns must report the
+        /// same FlowElementType, or Read throws when it builds one.
+        /// </summary>
+        public static void RegisterNodeType(FlowElementType type, Func<ProcessNode> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (_registryLock)
+            {
+                _registeredFactories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration made with RegisterNodeType, so the type goes back to its
+        /// built-in class, or to no class at all. Returns false if nothing was registered.
+        /// </summary>
+        public static bool UnregisterNodeType(FlowElementType type)
+        {
+            lock (_registryLock)
+            {
+                return _registeredFactories.Remove(type);
+            }
+        }
+
         /// <summary>
         /// The list keys each node by its Name.
         /// </summary>
@@ -53,6 +94,7 @@
                 // gives an empty one, ReadIEnum leaves this value, and a StartNode is built.
                 FlowElementType type = FlowElementType.StartNode;
                 pkg.ReadSegment().ReadIEnum(ref type);
+                // Throws only when the type has neither a registered nor a built-in class.
                 ProcessNode node = CreateNode(type);
                 node.Read(pkg);
                 Add(node);
@@ -60,11 +102,21 @@
         }
 
         /// <summary>
-        /// Maps each type to its concrete node class. A type with no case here throws
-        /// ArgumentException, so a new node class needs a case here before Read can rebuild it.
+        /// Maps each type to its concrete node class. A class registered for the type with
+        /// RegisterNodeType wins; otherwise the built-in case is used. A type with neither throws
+        /// ArgumentException, so a new node class needs a case here or a registration before
+        /// Read can rebuild it.
         /// </summary>
         private static ProcessNode CreateNode(FlowElementType type)
         {
+            Func<ProcessNode> factory;
+            lock (_registryLock)
+            {
+                _registeredFactories.TryGetValue(type, out factory);
+            }
+            if (factory != null)
+                return CreateRegisteredNode(type, factory);
+
             switch (type)
             {
                 case FlowElementType.StartNode: return new StartNode();
@@ -94,5 +146,19 @@
             }
             throw new ArgumentException("No node class for " + type + ".");
         }
+
+        /// <summary>
+        /// Builds a node from a registered factory and checks that it reports the type it was
+        /// registered for, so that Write later emits the same type Read built it from.
+        /// </summary>
+        private static ProcessNode CreateRegisteredNode(FlowElementType type, Func<ProcessNode> factory)
+        {
+            ProcessNode node = factory();
+            if (node == null)
+                throw new InvalidOperationException("The factory registered for " + type + " returned no node.");
+            if (node.FlowElementType != type)
+                throw new InvalidOperationException("The factory registered for " + type + " returned a node of type " + node.FlowElementType + ".");
+            return node;
+        }
     }
 }
